A startup banner is lost for good when nothing is subscribed to OnMessageBanner at the moment it is emitted. Nobody receives it, yet its id is stored as already offered, so later launches skip it too. A banner that finds no subscriber should wait and reach the first one that attaches during the same run. Its id should be stored only once it has been handed over, straight after delivery, so an undelivered banner is offered again next launch. Subscribers already attached must get banners as they do now, and startup modals must still appear and be remembered.

The banner stream rests on _messageBannerModelSubject, a plain Subject with no replay. ShowBanner calls OnNext on it and returns, so an item emitted while nobody is attached simply vanishes. That alone would be tolerable if the banner came back on the next launch, but the startup check adds banner.Id to pastMsgs before it even calls ShowBanner, and its own comment admits the id is recorded whether or not any subscriber displayed it. The loss is therefore permanent.

An example shows it. Say the stored ids are ["a1"] and the fetched messages hold an unseen banner "b7" and an unseen modal "m3", with no subscriber yet. Today "b7" goes into pastMsgs, OnNext reaches nobody, the modal is shown, and the list is saved as ["a1", "b7", "m3"]. A page that subscribes a second later gets nothing, and on the next launch the filter on pastMsgs discards "b7".

The timing is easy to hit, because the messages come from an awaited fetch while the subscriber is probably some piece of UI with its own loading order. Nothing in these lines ties the two together. The service is registered as a singleton, so it lives long enough to keep a banner for a subscriber that turns up late.

The obvious shortcut is to swap the subject for a ReplaySubject or BehaviorSubject. I don't want that: either would hand the same banner to every later subscriber, so a view that is rebuilt and subscribes again would show a banner the user has already met. It also would not tell the service when a delivery happened, and that is exactly what the stored id should depend on. Merely checking for observers and skipping the record would be smaller, but it would leave the banner unseen for the whole run.

So I keep the subject and add one slot, _pendingBanner. ShowBanner puts the banner there and calls DeliverPendingBanner, which returns if the slot is empty or the subject has no observers, and otherwise clears the slot, calls OnNext and records the id. OnMessageBanner becomes an Observable.Create wrapper that attaches the observer to the subject and then calls the same delivery method. The wrapper still hides the subject, so subscribers cannot push into it or complete it.

With a subscriber already attached, ShowBanner fills the slot and empties it again in the same call, and OnNext still runs synchronously on the calling thread, ahead of the modal. That is the order the existing test relies on, since it subscribes to OnMessageBanner before it awaits ProcessMothershipStuffAsync. For a late subscriber the banner arrives during its own Subscribe call, on its own thread, which for UI code is probably the one it wants.

The race between emitting and subscribing needs care. If the check for observers and the store into the slot were unrelated steps, a subscriber could attach between them, find the slot empty, and leave the banner stranded. Here the store happens under _messageLock before the check, the subscriber attaches before it looks at the slot, and both sides look under the same lock. Whichever side looks last sees both the banner and the observer. Clearing the slot inside the lock means only one side can deliver it, and OnNext stays outside so that no subscriber code runs while the lock is held.

Recording has to change shape as well. At present one pastMsgs list is loaded, added to, and saved after the modal closes. A late subscriber can attach while that dialog is still open, and if delivery saved "b7" on its own, the final save of the older list would wipe it out again. RememberMessage therefore reads the stored list afresh, adds one id and saves, all under the lock. The copy loaded in the startup check is then used only for filtering.

Run the example again. With no subscriber, "b7" waits in the slot, the modal is shown, and the stored list becomes ["a1", "m3"]. When a page subscribes, it receives "b7" and the list becomes ["a1", "m3", "b7"]. If no page ever subscribes, the list stays at ["a1", "m3"] and "b7" passes the filter on the next launch. The order of ids differs from today's, but the filter only asks Contains, so that has no effect there.

One timing shift affects subscribers who are already attached: the banner id is saved right after delivery and no longer waits for the modal to close. I think that is better, because quitting with the dialog open would otherwise bring back a banner the user has already seen. The modal keeps its present timing. Its id is saved after ShowModalAsync returns, and since that method swallows its own errors, a dialog that fails to show is still remembered.

Reading the list a second time leans on GetListOfPreviousMessages, which seeds an id into an empty list, as the comment at the save says. The stored format remains a JSON array of ids. What still has to be checked is the recovery path for unreadable stored text: the fresh read after a reset may add the seeded id where a single load did not. That would only mark the seeded message as seen, which is the purpose of the seed anyway. The Contains test in RememberMessage prevents duplicates.

Tests should pin down four things: a subscriber attached after the startup check gets the waiting banner exactly once; a second subscriber after that gets nothing; with no subscriber the stored ids lack the banner but include the modal; and a subscriber that attaches while the modal is still open leaves both ids stored once the dialog closes. The investment popover stream also has no replay, but no id is stored for it in these lines, so I leave it alone.

@@ -5,7 +5,8 @@
  * launches of builds that are neither in-house nor enterprise, it fetches a marketing payload, may
  * emit a premium trial or an investment popover, and otherwise may run a chain of rating dialogs.
  * A separate entry point fetches remote startup messages, shows one unseen banner and one unseen
- * modal, and persists their ids so they are not offered again. The counters and dates behind the
+ * modal, and persists each id once its message has been handed over, so it is not offered again. A
+ * banner that finds no subscriber waits for the first one. The counters and dates behind the
  * rating prompt live in setting persistence, so they survive restarts.
  */
 using System;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Setting key for a JSON array of message ids that have already been offered.
-        /// GetListOfPreviousMessages reads it, and CheckMothershipMessagesAsync writes it back.
+        /// GetListOfPreviousMessages reads it, and RememberMessage writes it back.
         /// </summary>
         const string kPastMsgs = "PastMsgs";
         const string kPreviousVersion = "PreviousVersion";
@@ -61,10 +62,22 @@
 
         /// <summary>
         /// Both subjects are hot with no replay, so only subscribers attached at the moment OnNext
-        /// fires receive an item.
+        /// fires receive an item. Banners are therefore held in _pendingBanner until someone is
+        /// attached.
         /// </summary>
         private readonly Subject<InvestmentPopoverModel> _investmentPopoverModel = new();
         private readonly Subject<AcmeMessage> _messageBannerModelSubject = new();
+
+        /// <summary>
+        /// The banner that has not reached any subscriber yet, or null when none is waiting.
+        /// </summary>
+        private AcmeMessage? _pendingBanner;
+
+        /// <summary>
+        /// Guards _pendingBanner and the read-add-save cycle on the stored message ids. It is never
+        /// held while subscribers run.
+        /// </summary>
+        private readonly object _messageLock = new();
 
         public WhatsNewService(
             ILanviTixApp lanviTixApp, 
@@ -91,9 +104,17 @@
         }
 
         /// <summary>
-        /// AsObservable hides the Subject, so subscribers cannot push items into it or complete it.
-        /// </summary>
-        public IObservable<AcmeMessage> OnMessageBanner => _messageBannerModelSubject.AsObservable();
+        /// The wrapper hides the Subject, so subscribers cannot push items into it or complete it.
+        /// A banner emitted before anyone was attached is delivered to the first subscriber during
+        /// its Subscribe call. Later subscribers do not receive it again.
+        /// </summary>
+        public IObservable<AcmeMessage> OnMessageBanner => Observable.Create<AcmeMessage>(observer =>
+        {
+            // Attach first, so the delivery below finds this observer.
+            var subscription = _messageBannerModelSubject.Subscribe(observer);
+            DeliverPendingBanner();
+            return subscription;
+        });
 
 		public IObservable<InvestmentPopoverModel> OnInvestmentPopover => _investmentPopoverModel.AsObservable();
 
@@ -167,8 +188,8 @@
                 return;
             }
 
-            // The ids are loaded once, changed in place below, and then saved back as a whole
-            // list.
+            // This copy only filters out messages already offered. RememberMessage reads and saves
+            // the stored list itself.
             var pastMsgs = GetListOfPreviousMessages();
 
             // we don't really do queued messages, but just take the first item
@@ -182,22 +203,36 @@
             // we want to throw banner, even if modal was shown
             if (banner is not null)
             {
-                // The id is recorded as soon as the banner is emitted, whether or not any
-                // subscriber displayed it.
-                pastMsgs.Add(banner.Id);
+                // The id is recorded on delivery, so a banner that never finds a subscriber is
+                // offered again on the next launch.
                 ShowBanner(banner);
             }
 
             if (modal is not null)
             {
-                pastMsgs.Add(modal.Id);
-                // ShowModalAsync logs and swallows its own errors, so the save below still runs
+                // ShowModalAsync logs and swallows its own errors, so the id is still recorded
                 // after the dialog closes or fails.
                 await ShowModalAsync(modal);
-            }
-
-            if (banner is not null || modal is not null)
-            {
+                RememberMessage(modal.Id);
+            }
+        }
+
+        /// <summary>
+        /// Adds one id to the stored list of messages already offered. The list is read afresh each
+        /// time, because a waiting banner can be delivered and recorded while a modal is open.
+        /// </summary>
+        private void RememberMessage(string id)
+        {
+            lock (_messageLock)
+            {
+                var pastMsgs = GetListOfPreviousMessages();
+                if (pastMsgs.Contains(id))
+                {
+                    return;
+                }
+
+                pastMsgs.Add(id);
+
                 try
                 {
                     //we saved the new messages, let's resave
@@ -252,9 +287,38 @@
 
         private void ShowBanner(AcmeMessage banner)
         { 
+            lock (_messageLock)
+            {
+                _pendingBanner = banner;
+            }
+
+            DeliverPendingBanner();
+        }
+
+        /// <summary>
+        /// Hands the waiting banner to the attached subscribers and records its id. Does nothing
+        /// when no banner is waiting or nobody is attached, so the banner stays for a later
+        /// subscriber.
+        /// </summary>
+        private void DeliverPendingBanner()
+        {
+            AcmeMessage banner;
+            lock (_messageLock)
+            {
+                if (_pendingBanner is null || !_messageBannerModelSubject.HasObservers)
+                {
+                    return;
+                }
+
+                // Cleared under the lock, so the banner is delivered only once.
+                banner = _pendingBanner;
+                _pendingBanner = null;
+            }
+
             // Subject.OnNext runs the subscribers synchronously on the calling thread before
             // returning.
             _messageBannerModelSubject.OnNext(banner);
+            RememberMessage(banner.Id);
         }
 
         /// <summary>
